The message-center binding tests leave gaps. They search the whole shared JNI call log, so a call left by an earlier test can satisfy a check or break the count of installed close listeners. Nothing tests unsubscribing from MessageClose, so a handler that keeps firing after removal would go unnoticed. The in-memory database test never checks that the caller's context reaches Java. Each test should judge only the calls made since it began, a removed close handler should be shown to go quiet while the others still fire, and the context handed to Java should be verified.

LastCall runs Last over all of JniCallLog.Calls, and the close-listener test filters that same full log before applying Assert.Single. Both are right only while no other test has left a matching call behind. The log is shared by a whole collection, and I see nothing in these lines that empties it, so the correctness of a check depends on what ran earlier.

That cuts two ways. LastCall is documented as an assertion in itself, because Last throws when nothing matches. If an earlier test has already reached the same member, Last finds that stale entry and the check passes even when the current test never crosses to Java. Assert.Single fails in the opposite direction: one leftover setter call plus the current one makes two, and a correct binding is reported as broken.

This matters now because I want a second test that subscribes to MessageClose. Suppose it runs first and leaves one setter call in the log. Under the present lines the existing test then collects two entries in set, and Assert.Single throws. If the log holds, say, 12 entries when a test begins, I want that test to skip those 12 and see only its own setter call, so the count is one again.

The simplest way is to note the log's length when the test object is created. xUnit builds a fresh instance per test, so an instance field is initialised once for each of them, before the test body runs. A Calls property then yields only what comes after that point, and LastCall becomes an instance method that reads it. Emptying the log instead would need a reset operation whose existence and effect on other tests I would have to check first. The recorded length works either way: if something already clears the log between tests, the field is probably zero and nothing is skipped.

Finding the installed listener takes several reflective steps: the Java class from the type's RegisterAttribute, the setter from the accessor's attribute, then the handle in Arguments [0].l mapped back through JniHandles.Get. A second test needs exactly the same thing, so I move it into InstalledListener. It keeps both existing demands, that there is exactly one setter call and that its argument maps to an IOnMessageCloseListener. The first test still subscribes two handlers, still needs a single listener, and still expects closed to be 2 after one callback.

The new case covers removal. The fan-out test only ever adds handlers, so a remove accessor that did nothing would pass it. I subscribe two handlers, fetch the listener, fire it once, remove one handler and fire it again. Starting from zero, the first callback brings both counters to 1, and the second should leave removed at 1 and bring kept to 2. If removal were ignored, removed would be 2; if removing one handler silenced them all, kept would stay at 1. Firing before the removal matters too, because it proves the leaving handler was really connected. The handler being removed has to be a named local function, since a second lambda with the same text would be a different delegate and would remove nothing.

I leave out what happens when the very last handler goes. The binding probably passes null to the Java setter then, but that has to be checked before a test pins it down, and the case with one handler remaining does not depend on it.

In the database test the context is created inline and forgotten, so a binding that dropped it or sent another object would not be caught at that point. Keeping it in a local lets me compare it by reference with what JniHandles.Get returns for the first argument of the logged factory call. I pick that call by Java class and by a member name starting with createInMemoryDatabase., because the Answer line just above already spells out the full signature and repeating it would only give two strings to keep in step. The dispatcher is passed as null, so there is no object to compare there.

The opening comment describes what the tests rely on, so it also has to say that only calls made since the test began count, that the fan-out covers handlers still subscribed, and that the factory passes the context on. Nothing in the bindings themselves needs to change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Checks that two bindings pass their calls through to the JNI boundary. Each test drives binding
  * code, then reads JniCallLog.Calls and finds the call by Java class and by the member name plus
- * signature taken from a RegisterAttribute on the binding type or accessor. The message-close
- * event must install one Java listener that fans out to every handler. The in-memory database
- * factory must wrap the handle that JniCallLog.Answer makes Java return. The shared JniCallLog
+ * signature taken from a RegisterAttribute on the binding type or accessor. Only calls made since
+ * the test began count. The message-close event must install one Java listener that fans out to
+ * every handler still subscribed. The in-memory database factory must pass on the caller's context
+ * and wrap the handle that JniCallLog.Answer makes Java return. The shared JniCallLog
  * collection keeps these tests from running in parallel with others that read the same log.
  */
 using System.Reflection;
@@ -25,8 +26,28 @@
     /// Last throws when nothing matches, so calling this alone asserts that the member was reached;
     /// members are matched as Name + "." + Signature, the form the log records.
     /// </summary>
-    static JniCall LastCall (string javaClass, RegisterAttribute method) =>
-        JniCallLog.Calls.Last (c => c.JavaClass == javaClass && c.Member == method.Name + "." + method.Signature);
+    JniCall LastCall (string javaClass, RegisterAttribute method) =>
+        Calls.Last (c => c.JavaClass == javaClass && c.Member == method.Name + "." + method.Signature);
+
+    // Length of the shared log when the test begins; xUnit builds a new instance for every test.
+    readonly int logged = JniCallLog.Calls.Count ();
+
+    /// <summary>The calls recorded since this test began, without those of earlier tests.</summary>
+    IEnumerable<JniCall> Calls => JniCallLog.Calls.Skip (logged);
+
+    /// <summary>
+    /// The managed listener that MessageClose installed in this test. Fails unless the Java setter
+    /// was called exactly once.
+    /// </summary>
+    MessageCenterMessageFragment.IOnMessageCloseListener InstalledListener ()
+    {
+        var javaClass = typeof (MessageCenterMessageFragment).GetCustomAttribute<RegisterAttribute> ()!.Name;
+        var setter = typeof (MessageCenterMessageFragment).GetProperty (nameof (MessageCenterMessageFragment.OnMessageCloseListener))!.SetMethod!.GetCustomAttribute<RegisterAttribute> ()!;
+        var set = Assert.Single (Calls, c => c.JavaClass == javaClass && c.Member == setter.Name + "." + setter.Signature);
+        // Arguments[0].l is the JNI handle passed to the setter; JniHandles.Get maps it back to
+        // the managed listener that the event installed.
+        return Assert.IsAssignableFrom<MessageCenterMessageFragment.IOnMessageCloseListener> (JniHandles.Get (set.Arguments [0].l));
+    }
 
     [Fact]
     public void MessageClose_installs_one_Java_listener_on_the_message_fragment_and_forwards_its_callback ()
@@ -38,18 +59,33 @@
         fragment.MessageClose += (sender, e) => { Assert.Same (fragment, sender); closed++; };
         fragment.MessageClose += (sender, e) => closed++;
 
-        var javaClass = typeof (MessageCenterMessageFragment).GetCustomAttribute<RegisterAttribute> ()!.Name;
-        var setter = typeof (MessageCenterMessageFragment).GetProperty (nameof (MessageCenterMessageFragment.OnMessageCloseListener))!.SetMethod!.GetCustomAttribute<RegisterAttribute> ()!;
-        var set = JniCallLog.Calls.Where (c => c.JavaClass == javaClass && c.Member == setter.Name + "." + setter.Signature).ToList ();
-        // Arguments[0].l is the JNI handle passed to the setter; JniHandles.Get maps it back to
-        // the managed listener that the event installed.
-        var listener = Assert.IsAssignableFrom<MessageCenterMessageFragment.IOnMessageCloseListener> (JniHandles.Get (Assert.Single (set).Arguments [0].l));
+        var listener = InstalledListener ();
 
         // Java calls the listener back when the message is closed.
         listener.OnCloseMessage ();
 
         // One Java callback reaches both handlers, so the count is 2.
         Assert.Equal (2, closed);
+    }
+
+    [Fact]
+    public void MessageClose_stops_calling_a_removed_handler_and_keeps_calling_the_other ()
+    {
+        var fragment = new MessageCenterMessageFragment ();
+        int removed = 0, kept = 0;
+        // A named function, because -= must be given the same delegate that += was.
+        void Leaving (object? sender, EventArgs e) => removed++;
+        fragment.MessageClose += Leaving;
+        fragment.MessageClose += (sender, e) => kept++;
+        var listener = InstalledListener ();
+
+        listener.OnCloseMessage ();
+        fragment.MessageClose -= Leaving;
+        listener.OnCloseMessage ();
+
+        // The first callback reaches both handlers, the second only the one that stays.
+        Assert.Equal (1, removed);
+        Assert.Equal (2, kept);
     }
 
     [Fact]
@@ -61,7 +97,13 @@
         // checked to wrap exactly it.
         JniCallLog.Answer (javaClass, "createInMemoryDatabase.(Landroid/content/Context;Lkotlinx/coroutines/CoroutineDispatcher;)Lcom/elnonix/messagecenter/MessageDatabase;", handle);
 
-        var database = MessageDatabase.CreateInMemoryDatabase (new Android.Content.ContextWrapper (), null!);
+        var context = new Android.Content.ContextWrapper ();
+        var database = MessageDatabase.CreateInMemoryDatabase (context, null!);
+
+        // The first argument must be the caller's own context. The name is enough to find the call,
+        // as Answer above already spells out the signature.
+        var create = Assert.Single (Calls, c => c.JavaClass == javaClass && c.Member.StartsWith ("createInMemoryDatabase.", StringComparison.Ordinal));
+        Assert.Same (context, JniHandles.Get (create.Arguments [0].l));
 
         // The value is discarded; reading it only makes the Dao getter cross to Java so that
         // LastCall finds it.
